The walking code in Entity repeats itself in several places, which makes it hard to follow and easy to break. Stopping a running walk is written out twice. The turn-then-face-the-target step appears in two of the three waypoint branches, and one copy even rebuilds a target vector it already has. The cleanup at the end of a walk is duplicated between the normal finish and the early exit when the condition fails. Please collapse these repeats into one copy of each, without changing how entities walk, turn, climb or end their states.

A walk is handled by BeginFollowPath, FollowPathRoutine and RotateRoutine, and StopCurrentState also takes part. The same small sequences show up more than once across them. BeginFollowPath and StopCurrentState each contain the same block: if moveCoroutine is set, stop it and null the field. Inside the per-waypoint logic, the flat branch and the stair-approach branch both do "yield return RotateRoutine(x)" and then "gameObject.transform.LookAt(x)". At the end of the routine, "moveCoroutine = null; Animator.SetFloat("Speed", 0);" is written once in the pred-failure exit and again after the loop.

The flat branch is oddly redundant. It builds target as (path[pathIndex].x, current.y, path[pathIndex].z), then passes new Vector3(target.x, current.y, target.z) to both RotateRoutine and LookAt. That vector equals target. So both turning branches really do the same thing, "turn toward target, then snap to it". They differ only in how target is computed. The real decision has two independent parts. The first is the target's y, which is flattened only when the height difference is under 0.2. The second is whether to turn or climb: turn when level, or when the XZ squared distance is over 0.5, and climb otherwise. I express it that way with a level flag, a single conditional for target, and one if/else that either yields RotateRoutine(target) or sets IsClimbing. The short-circuit in "level || Utils.XZSquaredDistance(...) > 0.5f" keeps the distance check evaluated only when the waypoint is not level, exactly as in the else-if chain.

Every caller of RotateRoutine follows it with a LookAt to the same point. So the snap belongs at the end of RotateRoutine itself, and I add transform.LookAt(toPos) after its loop. That includes the early break when toPos equals the position. The old callers ran LookAt unconditionally after the rotation, so that case behaves as before. The summary comment on RotateRoutine says the caller's LookAt snaps the rest, and it needs rewording to say the routine does it.

For stopping a walk, I add a private StopFollowPath helper that does the null check, StopCoroutine and reset. BeginFollowPath and StopCurrentState both call it. I keep it private rather than protected so no subclass surface changes. It deliberately leaves Speed and IsClimbing alone, because the stop block in StopCurrentState never touched them. Changing that would be a behavioural fix, not a cleanup.

For the end of the routine, I considered a second helper for the two-line cleanup. A cancelled flag reads more simply. The pred check sets cancelled and breaks out of the loop. The shared cleanup then runs once, and StopCurrentState is called only if cancelled. The order stays the same as in the early-exit path: moveCoroutine is nulled and Speed zeroed first, then the state is stopped. Nulling moveCoroutine first still matters. Without it, StopCurrentState would stop the very coroutine that is calling it. After StopCurrentState returns, the routine simply ends, just as the yield break did.

Some concrete cases. With the entity at (0,0,0) and a waypoint at (3, 0.1, 4), the height difference is 0.1, under 0.2. Both old and new code pick target (3, 0, 4), rotate toward it and snap with LookAt. With a waypoint at (0.2, 1.5, 0.3), the difference is 1.5, so it is not level. The XZ squared distance is 0.04 + 0.09 = 0.13, not over 0.5. Both versions leave target at the raw waypoint, skip turning and set IsClimbing to true. With a waypoint at (2, 1.5, 0), the XZ squared distance is 4, which is over 0.5. Both rotate toward (2, 1.5, 0) and LookAt it.

Nothing outside these methods changes. BeginFollowPath keeps its signature and still returns the walk coroutine. Seagull and Shark yield on that return value and pass a pred that checks target validity, so they see the same timing. The inner movement loop and the IsClimbing reset after each waypoint stay as they are.

A test should pin down a few things. A path whose pred turns false after the first waypoint must leave Speed at 0 and moveCoroutine null, and must end the current state with its OnExit and OnCancel run. A level waypoint must end the turn facing the flattened target. A near-vertical waypoint must set IsClimbing without any rotation. And calling BeginFollowPath twice in a row must leave only the second walk running.

@@ -106,14 +106,22 @@
         public Coroutine BeginFollowPath(List<Vector3> path, Func<bool> pred = null)
         {
             //停止当前的跟随路径
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-                moveCoroutine = null;
-            }
+            StopFollowPath();
             //开始跟随给定的路径
             moveCoroutine = StartCoroutine(FollowPathRoutine(path, pred));
             return moveCoroutine;
+        }
+
+        /// <summary>
+        /// Stops the running walk, if any, and clears moveCoroutine. The Speed and IsClimbing
+        /// parameters are left as they are.
+        /// </summary>
+        void StopFollowPath()
+        {
+            if (moveCoroutine == null)
+                return;
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
         }
 
         /// <summary>
@@ -129,31 +137,23 @@
             Animator.SetFloat("Speed", MoveSpeed);
             // Index 1 is the first real target, since path[0] is where the entity already stands.
             int pathIndex = 1;
+            bool cancelled = false;
             while (pathIndex < path.Count)
             {
                 //计算此帧以最大速度移动时的移动距离
                 float moveDis = MoveSpeed * Time.deltaTime;
                 Vector3 current = transform.position;
-                Vector3 target;
+                Vector3 waypoint = path[pathIndex];
                 //先判断要达到的点和当前位置y值差距较小时，将y值赋为相同值
-                if (Mathf.Abs(current.y - path[pathIndex].y) < 0.2f)
-                {
-                    target = new Vector3(path[pathIndex].x, current.y, path[pathIndex].z);
-                    yield return RotateRoutine(new Vector3(target.x, current.y, target.z));
-                    gameObject.transform.LookAt(new Vector3(target.x, current.y, target.z));
-                }
-                //判断如果要达到的点和当前位置y值差距较大时，说明需要爬楼梯，此时目标位置的y值为楼梯的y值
-                else if (Utils.XZSquaredDistance(current - path[pathIndex]) > 0.5f)
-                {
-                    target = path[pathIndex];
+                bool level = Mathf.Abs(current.y - waypoint.y) < 0.2f;
+                //y值差距较大时，说明需要爬楼梯，此时目标位置的y值为楼梯的y值
+                Vector3 target = level ? new Vector3(waypoint.x, current.y, waypoint.z) : waypoint;
+                // Turn toward the target unless the waypoint lies almost straight above or below,
+                // in which case the entity climbs without turning.
+                if (level || Utils.XZSquaredDistance(current - waypoint) > 0.5f)
                     yield return RotateRoutine(target);
-                    gameObject.transform.LookAt(target);
-                }
                 else
-                {
                     Animator.SetBool("IsClimbing", true);
-                    target = path[pathIndex];
-                }
 
                 // The direction is fixed once per waypoint; each frame then adds one step along
                 // it.
@@ -174,21 +174,23 @@
                 //若有判定条件且条件不满足时，退出当前状态
                 if (pred != null && !pred())
                 {
-                    moveCoroutine = null;
-                    Animator.SetFloat("Speed", 0);
-                    StopCurrentState();
-                    yield break;
+                    cancelled = true;
+                    break;
                 }
             }
+            // The walk is over either way; the state is stopped only after the walk has cleaned up,
+            // so StopCurrentState finds no walk left to stop.
             moveCoroutine = null;
             Animator.SetFloat("Speed", 0);
+            if (cancelled)
+                StopCurrentState();
         }
 
         /// <summary>
         /// Each frame the entity turns a fraction deltaTime*RotateSpeed of the remaining angle
-        /// toward the target, until it is within 5 degrees. The caller's LookAt then snaps the
-        /// rest. If the target equals the current position, it exits at once, because there is no
-        /// direction to look toward.
+        /// toward the target, until it is within 5 degrees, then snaps the rest with LookAt. If the
+        /// target equals the current position, the turning ends at once, because there is no
+        /// direction to look toward; the final LookAt still runs.
         /// </summary>
         IEnumerator RotateRoutine(Vector3 toPos)
         {
@@ -206,6 +208,7 @@
                 diffAngle = Mathf.Abs(Quaternion.Angle(transform.rotation, targetRotation));
                 yield return null;
             } while (diffAngle > 5f);
+            transform.LookAt(toPos);
         }
 
         /// <summary>
@@ -249,11 +252,7 @@
             CurrentState.Stop();
             CurrentState = null;
             // A walk runs in its own coroutine: it stops with the state that started it.
-            if (moveCoroutine != null)
-            {
-                StopCoroutine(moveCoroutine);
-                moveCoroutine = null;
-            }
+            StopFollowPath();
         }
 
         /// <summary>
